Every raw move from the touch panel reaches the registered listeners, however tiny. Fingers and touch hardware jitter by a pixel or two, so a finger held still, or a tap, produces a stream of near-zero moves. Listeners that treat any move as the start of a drag then misread taps, and each of them has to filter the noise itself. I want an optional move threshold in screen pixels, off by default, below which moves are not reported. The next reported move or the touch's up should still carry the full change since the last reported position.

Today the manager keeps one TouchEventData per live touch id. OnTouchDown creates it with a zero delta. OnTouchMove looks it up, works out the new position (unprojected through the camera when Camera is set, raw screen pixels otherwise), sets delta to the difference from the stored position, stores the new position and raises TouchMove. OnTouchUp does the same and raises TouchUp before removing the record. Nothing in that path limits which moves reach the listeners. A move of a fraction of a pixel is handled exactly like a long drag.

This matters because of how raw touch input behaves. A finger resting on the glass rarely holds one pixel. A panel that reports every small change will fire move after move while the user is only tapping or pressing. Any listener that starts a drag, or cancels a tap, on the first move gets this wrong, and today each listener would have to do its own filtering. Because delta is always "since the last reported position", a listener filtering on its own would also have to add up the deltas it chose to ignore. That is easy to get wrong, and it is the same work in every listener.

I want an opt-in option on the manager itself: a MoveThreshold property measured in screen pixels. When it is zero or less, which is the default for a float auto-property, every move is reported exactly as now. When it is above zero, a move that lies closer than that distance to the last point passed to listeners for that touch is swallowed. The record is left untouched and TouchMove is not raised. The up is always reported, whatever the threshold.

The clever part is that swallowing needs almost no extra logic for the deltas. OnTouchMove already computes delta as the new position minus the stored position. If a swallowed move never writes the stored position, the next reported move, or the up, naturally measures from the last reported point. Its delta then covers all the suppressed movement, and listeners that add up deltas still end up in the right place.

The open question is which space to measure the threshold in. The stored position is in world space whenever Camera is set, and world units per pixel change with the camera's projection and zoom. A threshold compared against world positions would mean something different every time the camera zooms, which defeats a jitter filter. Jitter is a property of the panel and the finger, so it belongs in screen pixels.

To measure in pixels I need the screen location of the last reported point for each touch. TouchEventData only carries the converted position, and I do not want to change that type from here. So I keep a private Dictionary<int, Vector2> beside touches, called reportedScreen. I fill it on down, refresh it whenever a move is actually passed on, and remove the entry on up.

Another approach the code suggests is to unproject the threshold itself, or to turn the stored world position back into screen space and compare there. That means one extra Unproject or Project call per move, plus a dependency on the current viewport. It also goes wrong if the camera moves between events, because the same world point then maps to a different pixel. Keeping the raw pixels avoids all of that, and the comparison is a single Vector2.Distance.

The order of operations must keep today's exceptions. OnTouchDown calls touches.Add, which throws for a second down on a live id. I put the reportedScreen assignment after that Add, so a failing down still throws the same exception and leaves nothing behind in the new dictionary. In OnTouchMove the touches[e.Id] lookup stays first, so a move for an unknown id still throws KeyNotFoundException as the comment there says. The threshold check comes only after that lookup.

Touches is a public dictionary, so someone could put a record there without going through OnTouchDown. To avoid a new failure in that case, I read the last reported point with TryGetValue. When there is no entry, the move is simply reported, and the entry is then written by indexer assignment.

For the comparison, a move is swallowed only if MoveThreshold is above zero and the distance is strictly less than the threshold. A move exactly at the threshold is reported. Negative values behave like zero, so nobody gets a surprising "swallow everything" mode. The up does not check the threshold at all: it reports, computes its delta from the stored position as before, and then removes both the record and the reportedScreen entry. I remove that entry after touches.Remove, which stays after the TouchUp listeners, so the record is still in Touches while they run, as the comment there promises. Update does not need to change, because it only ages elapsedTime on the records.

Here is an example without a camera. A touch goes down at (10,20), then moves to (12,21), then to (13,24), then goes up at (13,24). Today the listeners get a move with delta (2,1), a move with delta (1,3) and an up with delta (0,0). With MoveThreshold set to 4, the first move is about 2.24 pixels from (10,20) and is swallowed, so the record still says (10,20). The second move is exactly 5 pixels from (10,20), so it is reported with delta (3,4) and position (13,24). The up follows with delta (0,0). The total movement seen by listeners is (3,4) in both cases.

With a camera the threshold still works in pixels. With an 800 by 480 camera at the origin, a down at pixel (600,120) is stored as world (200,-120), as the existing unprojection gives. A later move to pixel (602,121) is about 2.24 pixels away and is swallowed under a threshold of 4, whatever the zoom. The world position stays (200,-120) until a move far enough away arrives, and that move's world delta covers the whole way from (200,-120).

One thing a listener now sees differently is that, while moves are being swallowed, Touches[id].position lags behind the finger: it shows the last reported point, not the latest raw one. That is what the option is for, and I state it in the property's documentation and in the header comment. The header comment currently says that each move updates the record in place, which would become false once the option is on. The comment above the delta calculation also needs to say that swallowed moves are included.

A test should pin down several things. With the threshold left at its default, the existing down, move and up sequence for id 7 behaves exactly as now and leaves Touches empty. With a threshold of 4, a move 2 or 3 pixels away raises no TouchMove and leaves position unchanged. A later move at least 4 pixels from the down point reports the full delta from the down position. The up is reported even when it lands inside the threshold. A second touch's threshold is measured from its own down point and not from the first touch's. Finally, with a camera set, the threshold is judged in pixels while positions are still reported in world space.

@@ -3,7 +3,10 @@
  * passes them on to registered listeners. The constructor registers the ITouchManager service,
  * creates the panel, which adds itself as a component, and subscribes to its three events. A down
  * creates the record, each move updates its position and delta in place, and an up reports it once
- * more and then removes it. Update ages every live record by the frame time. When Camera is set,
+ * more and then removes it. When MoveThreshold is above zero, a move that lies closer than that
+ * many screen pixels to the last reported point of its touch is swallowed: the record keeps its
+ * old position and no listener is called, so the next reported move or the up carries the whole
+ * change in its delta; ups are always reported. Update ages every live record by the frame time. When Camera is set,
  * positions are unprojected into world space; otherwise they stay in screen pixels.
  */
 using System;
@@ -19,6 +22,9 @@
         private GestureManager GM;
         private XNATouchPanel panel;
         private Dictionary<int, TouchEventData> touches;
+        // Screen-pixel location of the last down or move passed on to listeners, per touch id.
+        // MoveThreshold is measured against it, so the filter does not depend on the camera.
+        private Dictionary<int, Vector2> reportedScreen;
 
         public GestureManager Gestures { get { return GM; } }
         public XNATouchPanel TouchPanel { get { return panel; } }
@@ -28,6 +34,14 @@
         /// Gets or sets the 2D camera used for location calculation
         /// </summary>
         public Camera2D Camera { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest distance, in screen pixels, a touch has to travel from its last
+        /// reported point before a move is passed on to listeners. Zero or less reports every move.
+        /// While moves are swallowed, the record in Touches keeps its last reported position.
+        /// Ups are always reported.
+        /// </summary>
+        public float MoveThreshold { get; set; }
 
 
         private event EventHandler<TouchEventData> TouchDown; 
@@ -42,6 +56,7 @@
             GM = new GestureManager();
             panel = new XNATouchPanel(this);
             touches = new Dictionary<int, TouchEventData>();
+            reportedScreen = new Dictionary<int, Vector2>();
 
 
             panel.Touchdown += new EventHandler<XNATouchPanel.WMTouchEventArgs>(OnTouchDown);
@@ -100,6 +115,8 @@
             // Stored before listeners run, so they can already see it in Touches; a second down
             // for a live id makes Add throw.
             touches.Add(eventArgs.ID, eventArgs);
+            // The down point is the first reported point that MoveThreshold is measured from.
+            reportedScreen[eventArgs.ID] = new Vector2(e.LocationX, e.LocationY);
 
             if (TouchDown != null)
                 TouchDown(this, eventArgs);
@@ -109,6 +126,16 @@
         {
             // Throws KeyNotFoundException for an id with no earlier down.
             TouchEventData eventArgs = touches[e.Id];
+
+            // Moves closer than MoveThreshold pixels to the last reported point are swallowed; the
+            // record is left as it is, so the next reported move or the up carries the whole change.
+            Vector2 screen = new Vector2(e.LocationX, e.LocationY);
+            Vector2 lastScreen;
+            if (MoveThreshold > 0 && reportedScreen.TryGetValue(e.Id, out lastScreen)
+                && Vector2.Distance(screen, lastScreen) < MoveThreshold)
+                return;
+            reportedScreen[e.Id] = screen;
+
             Vector3 pos;
             if (Camera != null)
             {
@@ -119,7 +146,7 @@
                 pos = new Vector3(e.LocationX, e.LocationY, 0);
             }
             // Delta is the change since the last reported position, in the same space: moving from
-            // (10,20) to (13,18) gives (3,-2).
+            // (10,20) to (13,18) gives (3,-2). Any swallowed moves in between are included.
             eventArgs.delta.X = pos.X - eventArgs.position.X;
             eventArgs.delta.Y = pos.Y - eventArgs.position.Y;
             eventArgs.position = new Vector2(pos.X, pos.Y);
@@ -150,6 +177,7 @@
             // Removed only after listeners ran, so the record is still in Touches during their
             // callbacks.
             touches.Remove(e.Id);
+            reportedScreen.Remove(e.Id);
         }
     }
 }
